A certification stage value can hold several stages at once, but asking what it holds is easy to get wrong. Initial is zero, so the usual flag test answers yes for Initial on every value, including one that is AsFound and AsLeft. There is also no ready way to list the individual stages in a combined value. Please provide a dependable way to ask whether a value covers a stage, Initial included, and to get its stages one by one, rejecting values with unknown bits. The stored numbers and member names must stay as they are.

StageDataModel is a flags enum in which AsFound is 1, AsLeft is 2 and Final is 4, so one value can carry several stages. Initial is 0, and that is the odd one out: it has no bit of its own, yet it is a stage in its own right. The comment on Initial already admits that HasFlag(Initial) is true for every value and that only equality works. That warning is useful, but it leaves each reader of a stage to remember it.

The cause is plain arithmetic. HasFlag checks that the value masked with the flag equals the flag, and anything masked with 0 is 0. For AsFound | AsLeft, which is 3, HasFlag(Initial) compares 0 with 0 and answers true, though the value is clearly past Initial. HasFlag(AsFound) on the same value is right. A caller who loops over the stages with the same test therefore gets one wrong answer among several right ones, which is hard to spot.

The obvious cure at the level of the enum would be to give Initial a bit of its own. I rule that out. These are persistence models, so the numbers are probably already in saved data, and a 0 written earlier would then stop meaning Initial. UncertaintyArticleDataModel also exposes a Stage property of this type, and an article that never sets it reads as Initial today. That has to remain so.

I also considered a named member for the full set, since the comment on Final already spells out that it equals 7. That looks harmless but is not: the text form of 7 would change from the list of three names to the single new name, and anything that stores the names would write something different. So the enum keeps exactly its four members, and the new behaviour goes beside it in a static class, StageDataModelExtensions, with extension methods. Code that can name StageDataModel through its namespace gets the methods without another import.

The first method, Includes, takes the value and the stage to look for. When the stage is Initial it compares the value with Initial; otherwise it does the usual mask test. For the value 3, Includes(Initial) gives false where HasFlag gives true, while Includes(AsFound) gives true and Includes(Final) gives false. For the value 0, Includes(Initial) is true and the other three are false. Asking for a combination means asking for all of it: AsFound alone does not include AsFound | AsLeft, which matches how HasFlag treats a multi-bit argument, so nobody has to learn a second rule.

The second method, ToSingleStages, splits a value into its members. It walks a small private array, BitStages, holding AsFound, AsLeft and Final in ascending order, and collects those the value includes. For 3 the result is AsFound, then AsLeft; for 7 it is all three in that order. For 0 no bit matches, so the method returns a list holding only Initial. An empty list there would repeat the original confusion in another form, treating Initial as the absence of a stage.

A cast can produce a value with bits that belong to no stage, such as 8 or 9. Silently skipping the extra bit would turn 9 into AsFound alone and hide bad data, and 8 would come out as Initial, which is worse. I clear each recognised bit from a working copy and throw ArgumentOutOfRangeException if anything is left over. The check runs before the Initial fallback, so 8 cannot slip through as Initial. The list is built eagerly, so the exception appears at the call and not later during iteration. Includes stays lenient: it answers a yes or no question about one stage, and for any stage but Initial an unrelated extra bit does not alter that answer.

I prefer the explicit array to Enum.GetValues. Reflection would pick up a new member automatically, but it would also return Initial, and any combined member added later, and both would need filtering. The price is that whoever adds a stage has two places to update. The comment on Final is where that person will be looking, so it should say that a new bit belongs in BitStages as well. Forgetting it is not silent either, because the new bit would count as unknown and ToSingleStages would throw.

The surrounding comments need to point the right way too. The enum summary should state the rule that a value is Initial alone or a combination of the others, and the comment on Initial should name Includes as the safe test. The returned list needs System.Collections.Generic, which becomes a new import.

Tests should pin Includes(Initial) for 0 and for 3, because that is the very difference from HasFlag, and a multi-bit argument both satisfied and only partly satisfied. For ToSingleStages they should cover 0, 3 and 7 with their order, and 8 and 9 as rejected values. I would add a check that every non-zero member of the enum splits into itself, which catches a stage missing from the array. Existing callers that compare stages or use HasFlag get the same answers as before; whether any of them test for Initial with HasFlag still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.Certificates.AWICC.Persistence.Models.Common
 {
@@ -112,14 +113,16 @@
     }
 
     /// <summary>
-    /// Represents an available certification stages.
+    /// Represents an available certification stages. A value is either Initial alone or any
+    /// combination of the other stages; StageDataModelExtensions reads it accordingly.
     /// </summary>
     [Flags]
     public enum StageDataModel
     {
         /// <summary>
         /// Initial is 0, so HasFlag(Initial) is true for every value, and Initial cannot be tested
-        /// as a bit, only by equality.
+        /// as a bit, only by equality. StageDataModelExtensions.Includes handles this case and is
+        /// the safe way to ask for any stage.
         /// </summary>
         Initial = 0,
         /// <summary>
@@ -128,7 +131,8 @@
         AsFound = 1 << 0,
         AsLeft = 1 << 1,
         /// <summary>
-        /// The highest bit is 4, so the full set AsFound | AsLeft | Final = 7.
+        /// The highest bit is 4, so the full set AsFound | AsLeft | Final = 7. A new bit must also
+        /// be listed in StageDataModelExtensions.BitStages.
         /// </summary>
         Final = 1 << 2
     }
@@ -157,4 +161,55 @@
 
         Skipped
     }
+
+    /// <summary>
+    /// Reads stage values, treating Initial as a stage of its own and not as an empty set of bits.
+    /// </summary>
+    public static class StageDataModelExtensions
+    {
+        private static readonly StageDataModel[] BitStages =
+            { StageDataModel.AsFound, StageDataModel.AsLeft, StageDataModel.Final };
+
+        /// <summary>
+        /// Tells whether the value covers the given stage. Initial is covered only by Initial itself,
+        /// and a combination only when all of its stages are present.
+        /// </summary>
+        public static bool Includes(this StageDataModel value, StageDataModel stage)
+        {
+            return stage == StageDataModel.Initial
+                ? value == StageDataModel.Initial
+                : (value & stage) == stage;
+        }
+
+        /// <summary>
+        /// Splits the value into its single stages, in ascending order; Initial gives only Initial.
+        /// Throws ArgumentOutOfRangeException when the value has a bit that belongs to no stage.
+        /// </summary>
+        public static IReadOnlyList<StageDataModel> ToSingleStages(this StageDataModel value)
+        {
+            var stages = new List<StageDataModel>();
+            var unknown = value;
+
+            foreach (var stage in BitStages)
+            {
+                if (value.Includes(stage))
+                {
+                    stages.Add(stage);
+                    unknown &= ~stage;
+                }
+            }
+
+            if (unknown != StageDataModel.Initial)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value has a bit that belongs to no stage.");
+            }
+
+            if (stages.Count == 0)
+            {
+                stages.Add(StageDataModel.Initial);
+            }
+
+            return stages;
+        }
+    }
 }
